The event-entries export for time-series database results only attaches images from the source channel's child channels. If a record's source channel has no children, or none of its children has an archive track, the exported entry gets no images, even when the source channel has a track of its own. Also, when two child channels resolve to the same archive track, that track's images data is added to the entry twice. The export should use the source channel's own default track when no child yields one, and each track should contribute to an entry only once.

Today `ImagesProviderFactory.UpdateEntry` takes `record.Source` and returns early when it is null. Otherwise it lists `channel.GetChildren<Channel>()`. For each child it asks `ArchiveTracks.GetDefault` with `PreferPrimary` and skips the child when that returns null. It then looks the track up in `_knownTracks`. When the track is new, it registers an `ArchiveTrackEventEntryImagesProvider` with the shared composite provider under a fresh Guid, titled with the child's title. Finally it appends an `ArchiveTrackEventEntryImagesData` at `record.Time` to the entry's `CompositeEventEntryImagesData`. The source channel's own tracks are never consulted, and the comment says so directly: with no child or no track, the entry gets no images.

That is the gap. A record coming from a plain channel with no child channels, which is probably the common case for simple sources, exports with `ImagesProvider` and `ImagesData` both left null. This happens even when that channel has an archive track that covers `record.Time`. The same applies when the source has children but none of them is archived. The user sees an export with no pictures for entries that plainly have recordings behind them.

The second weakness sits in the same loop. Nothing stops two child channels from resolving to the same `ArchiveTrack`. `_knownTracks` correctly registers the provider only once, but the per-entry part runs unconditionally. `AddImagesData` is called a second time with the same identifier and the same time. Depending on how the composite images data stores entries, that either duplicates the images or fails on a repeated key. Neither outcome is wanted.

Here is the behaviour I want. Child channels stay the first choice and keep their current order and titles, so existing exports with archived children look exactly the same. Only when no child contributes anything does the source channel's own default track, primary preferred, get used. Within one entry, each track identifier is added at most once, whichever channel leads to it.

I considered always adding the source channel's track alongside the children's tracks. I am deciding against it. For a composite source, the parent track is probably a mix or duplicate of what the children already provide. Adding it unconditionally would change every existing export with extra image columns. A fallback changes only the entries that currently get nothing. I also considered walking the children recursively, but `GetChildren<Channel>()` is what the code already trusts, and going deeper would be a separate decision.

To express this without copying the per-channel block, I am pulling it into a method that handles one channel for one entry: resolve the default track, get or register its provider, then append images data. `UpdateEntry` calls it for every child and then, if nothing was added, once for the source. The registration part becomes its own small method that returns the identifier. It checks `_knownTracks`, creates the `ProviderData` with the given title on a miss, and records the track. That keeps the "one provider per track per export" guarantee from the `GetExportEventEntries` comment in one place.

The per-entry guard is a `HashSet<Guid>` created in `UpdateEntry` and passed down. `Add` returning false means the track already contributed to this entry, so the second channel is skipped before touching `ImagesProvider` or `ImagesData`. The same set tells `UpdateEntry` whether any child contributed: a count of zero triggers the fallback. It is better to test the set than `entry.ImagesData`, because the set means "this factory added something for this record" and does not depend on the entry's initial state.

The fallback needs the source as a `Channel`, since it reads `ArchiveTracks` and `Title`. The local is called `channel` and `GetChildren<Channel>()` is called on it, so `record.Source` is probably a `Channel` already. I use an `is Channel` pattern anyway. That way the call compiles and behaves sensibly either way, and a non-channel source simply gets no fallback. I access `ArchiveTracks` without a null check, the same way the current code does for children, on the assumption that a channel always carries a collection. That assumption is worth checking once for the source object.

Titles follow the channel through which a track is first reached in this export. For a fallback that is the source channel's title, which is also what the entry shows as `SourceTitle`. If a later record reaches the same track through a child channel, it reuses the existing identifier and the provider keeps its first title. That matches how the current dictionary already behaves across records, so I only document it in the `_knownTracks` summary.

Example one: a record at 10:00 whose source "Gate" has no children but has a primary track T. Currently `childChannels` is empty, the loop never runs, and the entry leaves with no images provider and no images data. With the change, the child pass adds nothing, so the set is empty. The source pass resolves T and registers a provider titled "Gate" under a new Guid g. The entry gets the composite provider and images data holding g at 10:00. A second record from "Gate" at 10:05 reuses g without registering another provider.

Example two: source "Hall" with children "Cam A" and "Cam B", whose defaults both resolve to the same track T. Currently "Cam A" registers g titled "Cam A", and the entry receives `AddImagesData(g, 10:00)` twice. With the change, "Cam A" does the same registration and adds g once. For "Cam B", the registration step returns g, the set rejects it, and nothing more is added. The set is non-empty, so "Hall" itself is not consulted even if it has a track.

Edge cases: a null source still returns early before any set is allocated. A source with archived children never touches its own tracks, so output for that shape is unchanged except for the duplicate removal. A source with neither archived children nor a track of its own still yields no images, as before. The file header comment and the comment inside `UpdateEntry` both describe the old child-only rule, so I am rewriting them to state the fallback and the once-per-entry rule.

Tests should pin down the following. A childless channel with a track gets exactly one images entry at the record's time, under a provider titled with the channel's title. A channel whose children have no tracks falls back the same way. Archived children suppress the fallback. Two children sharing a track produce one images data item per entry and one provider per export. Records sharing a track across the export reuse one identifier.

@@ -1,8 +1,10 @@
 /*
  * Supplies the records in a results collection to the event-entries export. GetExportEventEntries
  * emits one entry per record in time order, copying its time, source title and the named user
- * fields of its master and detail data. It then attaches image data per child channel through one
- * shared ImagesProviderFactory. Any change to the records collection asks WPF to requery commands,
+ * fields of its master and detail data. It then attaches image data per child channel, or from the
+ * source channel itself when no child channel has an archive track, through one shared
+ * ImagesProviderFactory; each track adds images data to an entry at most once. Any change to the
+ * records collection asks WPF to requery commands,
  * so export commands can re-check HaveExportEventEntries.
  */
 using System;
@@ -96,7 +98,8 @@
 			private readonly CompositeEventEntryImagesProvider _compositeProvider = new CompositeEventEntryImagesProvider();
 			/// <summary>
 			/// Maps each archive track to the identifier under which its images provider was added
-			/// to the composite provider.
+			/// to the composite provider. The provider keeps the title of the channel through which
+			/// the track was first reached in this export.
 			/// </summary>
 			private readonly Dictionary<ArchiveTrack, Guid> _knownTracks = new Dictionary<ArchiveTrack, Guid>();
 
@@ -107,35 +110,60 @@
 					return;
 
 				// Each child channel with a default track, primary preferred, adds images data at
-				// the record's time under that track's identifier; with no child or no track the
-				// entry gets no images.
+				// the record's time under that track's identifier. When no child channel yields a
+				// track, the source channel's own default track is used instead; with no track at
+				// all the entry gets no images. A track reached through several channels adds
+				// images data to the entry only once.
+				var addedIdentifiers = new HashSet<Guid>();
 				var childChannels = channel.GetChildren<Channel>().ToList();
 				foreach (var childChannel in childChannels)
+					AddChannelImages(childChannel, record, entry, addedIdentifiers);
+
+				if (addedIdentifiers.Count == 0 && channel is Channel sourceChannel)
+					AddChannelImages(sourceChannel, record, entry, addedIdentifiers);
+			}
+
+			/// <summary>
+			/// Adds images data for the channel's default track, primary preferred, unless the
+			/// channel has no track or the track already contributed to this entry.
+			/// </summary>
+			private void AddChannelImages(Channel channel, TimeSeriesDatabaseRecord record, EventEntryExportData entry, HashSet<Guid> addedIdentifiers)
+			{
+				var track = channel.ArchiveTracks
+					.GetDefault(ArchiveTrackCollection.GetDefaultOptions.PreferPrimary);
+				if (track == null)
+					return;
+
+				var identifier = GetOrAddProvider(track, channel.Title);
+				if (!addedIdentifiers.Add(identifier))
+					return;
+
+				entry.ImagesProvider = _compositeProvider;
+				if (entry.ImagesData == null)
+					entry.ImagesData = new CompositeEventEntryImagesData();
+				((CompositeEventEntryImagesData)entry.ImagesData)
+					.AddImagesData(identifier, new ArchiveTrackEventEntryImagesData(record.Time));
+			}
+
+			/// <summary>
+			/// Returns the identifier of the track's images provider, registering a new provider
+			/// titled after the given channel title the first time the track is seen in this export.
+			/// </summary>
+			private Guid GetOrAddProvider(ArchiveTrack track, string title)
+			{
+				var identifier = _knownTracks.GetOrDefault(track);
+				if (identifier != Guid.Empty)
+					return identifier;
+
+				identifier = Guid.NewGuid();
+				_compositeProvider.AddProvider(new CompositeEventEntryImagesProvider.ProviderData
 				{
-					var track = childChannel.ArchiveTracks
-						.GetDefault(ArchiveTrackCollection.GetDefaultOptions.PreferPrimary);
-					if (track == null)
-						continue;
-
-					var identifier = _knownTracks.GetOrDefault(track);
-					if (identifier == Guid.Empty)
-					{
-						identifier = Guid.NewGuid();
-						_compositeProvider.AddProvider(new CompositeEventEntryImagesProvider.ProviderData
-						{
-							Identifier = identifier,
-							Title = childChannel.Title,
-							Provider = new ArchiveTrackEventEntryImagesProvider(track.Domain, track.DomainTrack)
-						});
-						_knownTracks[track] = identifier;
-					}
-
-					entry.ImagesProvider = _compositeProvider;
-					if (entry.ImagesData == null)
-						entry.ImagesData = new CompositeEventEntryImagesData();
-					((CompositeEventEntryImagesData)entry.ImagesData)
-						.AddImagesData(identifier, new ArchiveTrackEventEntryImagesData(record.Time));
-				}
+					Identifier = identifier,
+					Title = title,
+					Provider = new ArchiveTrackEventEntryImagesProvider(track.Domain, track.DomainTrack)
+				});
+				_knownTracks[track] = identifier;
+				return identifier;
 			}
 		}
 	}
